When the limiter's external sidechain is switched on before a sidechain source has been chosen, the second input slot is sent route 0, and the limiter is no longer keyed from the main input. Users should be able to opt in to a mode where the sidechain keeps following the main input until a real sidechain route is set. It should also follow later changes of the main route. Choosing a sidechain route must take over immediately, and clearing it back to 0 must return to the main input. The mode is off by default, so existing behaviour stays as it is.

The value for the second input slot comes from DisposeMethod. At present it looks at activeFilter alone: when that flag is false it returns previousLine, the main route, and otherwise it returns childCategory, the stored sidechain route. Nothing checks whether childCategory holds a route that anyone has chosen. It is an int that stays 0 until a gate 1 route is stored, and the reset in ConnectTeltanex probably assigns 0 as well. Setting FindDialog to true therefore moves slot 1 from a working main route to 0 if gate 1 has never been set.

What the DSP does with route 0 is not something this class states. It is probably an unconnected or silent source, in which case the limiter has nothing to react to, and this should be checked against the DSP side. Because 0 could still be a deliberate choice for some caller, I do not want to redefine it for everyone. An opt-in property, SidechainFallback, leaves the present result in place while the property is false, and ConnectTeltanex sets it to false along with activeFilter.

The decision belongs in one predicate, SidechainFollowsMain, because two places need the same answer. DisposeMethod needs it to select the value. HideIcon needs it to decide whether a change of the main route must also be sent to slot 1. If only DisposeMethod changed, the fallback would be right at the moment of switching but would go stale on the next gate 0 change, because HideIcon re-sends slot 1 only when activeFilter is false. The predicate returns true when activeFilter is false, and otherwise only when sidechainFallback is set and childCategory is 0.

An alternative is to copy previousLine into childCategory when FindDialog is turned on. That would overwrite the stored sidechain route with something the user never chose, and it would freeze the main route as it was at that moment. Another is to refuse to turn activeFilter on while childCategory is 0, but then the switch would silently ignore the user and would have to be repeated after a route is picked. Computing the effective route on demand avoids both problems and leaves the stored routes alone.

Take a main route of 12 and a childCategory of 0. Today, setting FindDialog to true makes DisposeMethod return 0, so slot 1 gets 0. If the main route then changes to 15, HideIcon sends 15 to slot 0 and leaves slot 1 at 0. With SidechainFallback on, the same steps give slot 1 the value 12 and then 15. With it off, slot 1 still gets 0 and no second message.

If gate 1 is then set to 7, the predicate becomes false and DisposeMethod returns 7 in either mode. Setting gate 1 back to 0 while activeFilter is true makes the effective route the main one again when the fallback is on. The gate 1 handling needs no new condition for this, because a gate 1 change is already sent once activeFilter is true, and the value it sends is resolved at that point.

The new setter follows FindDialog: it takes nameHandle, stores the flag and calls DisableDockingPane, so the fallback takes effect at once even if the sidechain is already on. This sends slot 1 even when the effective route has not changed, just as FindDialog does, and the repeated value should be harmless. The whole-state packet and the FormatPartition upload probably take their slot 1 value from DisposeMethod too, in which case they agree with the live messages; that is worth confirming. NodeTree holds these limiters in an OptionsSet, and that use is unaffected by an additional property.

Tests should pin down the slot 1 value for every combination of activeFilter, the fallback flag and a zero or non-zero childCategory. They should also check that a gate 0 change re-sends slot 1 while the fallback is in effect and does not while a real sidechain route is active. A final case should set SidechainFallback with the sidechain already on and expect the main route in slot 1 immediately. The comments that describe the choice as depending on activeFilter alone also need to mention the fallback.

@@ -2,7 +2,8 @@
  * Mirrors a limiter DSP object that has two input gates: gate 0 carries the main route and gate 1
  * a sidechain route, which is used only while activeFilter is true. HideIcon stores a gate's route
  * and forwards it. DisableDockingPane re-sends the second slot with the value from DisposeMethod,
- * which is previousLine when activeFilter is false and childCategory when it is true. The other
+ * which is previousLine when activeFilter is false and childCategory when it is true. With
+ * sidechainFallback set, previousLine is also used while childCategory is 0. The other
  * controls follow the usual pattern of setter, whole-state CopyLine packet and FormatPartition
  * upload, with each upload ID one above its setter ID.
  */
@@ -42,6 +43,7 @@
 			this.previousTimer = 1.0f; // default to unity (no gain)
 			this.captionList = 1.0f; // unity
 			this.activeFilter = false;
+			this.sidechainFallback = false;
 			return;
 		}
 
@@ -94,14 +96,15 @@
 		{
 			lock( this.nameHandle )
 			{
-				// While activeFilter is false, setting gate 0 also re-sends slot 1 with the same
-				// route, so slot 1 follows the main input. A gate 1 change is only stored, and
-				// sent only once activeFilter is true. Gates other than 0 and 1 are ignored.
+				// While activeFilter is false, or sidechainFallback covers a gate 1 route of 0,
+				// setting gate 0 also re-sends slot 1 with the same route, so slot 1 follows the
+				// main input. A gate 1 change is only stored, and sent only once activeFilter is
+				// true. Gates other than 0 and 1 are ignored.
 				if( refGate == 0 )
 				{
 					this.previousLine = refState;
 					this.ResolveView( this.firstOptions, 0, this.previousLine );
-					if( !this.activeFilter )
+					if( this.SidechainFollowsMain() )
 					{
 						this.DisableDockingPane();	// Just request the same state back
 					}
@@ -144,9 +147,20 @@
 			return ( refId + SplitTreeNode );
 		}
 
+		private bool SidechainFollowsMain()
+		{
+			if( !this.activeFilter )
+			{
+				return true;
+			}
+			// Route 0 is the reset value of childCategory, so it is taken to mean that no
+			// sidechain source has been chosen.
+			return ( this.sidechainFallback && this.childCategory == 0 );
+		}
+
 		private int DisposeMethod()
 		{
-			if( !this.activeFilter )
+			if( this.SidechainFollowsMain() )
 			{
 				return this.previousLine;
 			}
@@ -260,8 +274,22 @@
 				{
 					this.activeFilter = value;
 					// Toggling re-sends slot 1 at once; turning it on switches slot 1 from
-					// previousLine to childCategory.
+					// previousLine to childCategory, unless sidechainFallback applies.
 					this.DisableDockingPane();	// Update state if needed
+				}
+			}
+		}
+
+		// While true, the sidechain keeps following the main route until gate 1 has a route
+		// other than 0. The stored gate 1 route is not changed.
+		public bool SidechainFallback
+		{
+			set
+			{
+				lock( this.nameHandle )
+				{
+					this.sidechainFallback = value;
+					this.DisableDockingPane();	// The route in effect may have changed
 				}
 			}
 		}
@@ -300,5 +328,6 @@
 			float previousTimer;
 			float captionList;
 			bool activeFilter;
+			bool sidechainFallback;
 	}
 }
